The part of the 2005 serialiser that writes a requisition is hard to change safely. The requisition element is left open for whoever asked for it to finish, unlike everything else written there. The three legal-entity forms (syndicat, association, societe_commerciale) each spell out the same rules for the RCS registration, the identity fields and the filing of the statuts, so a correction to one can miss the others. We want the requisition written complete, and each shared rule stated once. The XML produced must stay exactly as it is today, for both the standalone file and the flux.

Two things make this code fragile, and they have the same root: the unit that writes a piece of XML does not match the piece of XML. On one side, the requisition helper opens an element it never ends. On the other, the loop over the persons holds the full content of four different elements inline, three of which repeat each other. I want every helper to own whole elements or a clearly named run of fields, with nothing left for the reader to balance by hand.

The open requisition element works today only because both callers happen to clean up. In serialize2005 the end tag comes from Close, and in the flux writer it comes from WriteEndDocument, which ends the requisition first and flux after it. The comments have to explain this at each place, which is a sign that the contract is odd. Anyone who wrote a sibling after the requisition would get it nested inside the requisition, and the writer would raise no error, since the XML would still be well formed.

The remedy is one more WriteEndElement after periode_certification. At that point the only element the helper still has open is requisition, because periode_certification has just been ended. In the standalone case the root is then complete before Flush runs, and Close has only the file left to release. In the flux case WriteEndDocument finds flux alone still open and ends it. The sequence of end tags is the same in both cases; only the moment at which the requisition one is requested moves.

I consider leaving the helper alone and adding the end call in the two callers instead. That would make the balance visible, but it would keep the start in one method and the end in two others, and a third caller could still forget it. Ending the element where it is started removes the question. The calls to Flush, Close and WriteEndDocument all stay, because they still do work that the callers depend on.

The legal-entity forms are the larger problem. Association and societe_commerciale contain the same treatment of situationRCS and immatriculation, down to the nested conditions. Syndicat and association contain the same choice between a formatted date-depot-statuts and an empty one, followed by lieu-depot-statuts. All three write raison-sociale, categ-juridique and ville_siege_sociale in that order. None of these copies differs in what it writes, so they are repetitions of a rule and not variations on it.

I therefore give each shared run its own helper: one for the registration, one for the identity, one for the statuts. Each of the three forms then becomes a start tag, the runs it needs in the right order, and an end tag. Association uses registration, identity, statuts; syndicat uses identity, statuts; societe_commerciale uses registration, identity. Reading those short methods side by side shows how the forms differ, which today takes a careful comparison of long blocks.

A single method with flags for the optional parts would be shorter still. I prefer not to go that way, because the call would turn into a row of booleans whose meaning has to be looked up, and the element name would have to travel with them. The switch on CategorieJuridiqueDeuxChiffres already says which form applies, so I keep it with its _91 and _92 cases and its default, and let each case call one method named after the element it writes.

Order is the constraint I watch most closely, since the receiving side probably validates against a schema with fixed sequences. Take an association with Situation_rcs equal to I and an immatriculation of 123456789. The present lines give situationRCS, immatriculation with 123456789, raison-sociale, categ-juridique, ville_siege_sociale, date-depot-statuts and lieu-depot-statuts. The new lines call the three runs in that same sequence and give the same seven children with the same values.

The omissions matter as much as the values. If that association keeps 123456789 but has any other situation, the present nested conditions write no immatriculation element at all. I fold the two conditions into one joined by a logical and, which tests the non-empty number first and the situation second, just as the nesting does. A syndicat for which ShouldSerializeDate_depot_statuts returns false still gets an empty date-depot-statuts followed by its lieu-depot-statuts, because the empty branch moves over intact. If the method returns true for 3 April 2012, both versions write 2012-04-03.

The natural person does not repeat anything, but I move it out as well. Otherwise the loop would dispatch three kinds of entry and spell out the fourth, and the branch would stay the hardest part to scan. Its contents keep their behaviour, including the slot rule for first names: with A, null, C and D in the collection, both versions write prenom_1 as A and prenom_3 as C, with no prenom_2 and nothing for D. The only cosmetic touch is that the local named test, which holds the formatted birth date, gets a name that says so.

Namespaces need a moment of thought, because the child calls pass only a local name and a value. Such a call takes the default namespace in force on the writer at that point. Moving the calls into another method does not alter the state of the writer, since it is the same object and the enclosing start tag is still written just before them with the requisition namespace. The children therefore resolve exactly as they do now. I keep that explanation on the helper for natural persons and note that the legal-entity ones rely on it too.

For the parameters I pass the PersonneType entry itself, not its Personne_physique or Personne_morale. The entry type is already named by the loop variable, so the new signatures rest on nothing I would have to check elsewhere, and the property paths inside the moved statements stay as they are. The new methods are private, so nothing is added to what other code can call. The flux writer is called from the tests and from example code, and VirementStorage uses the separate transfer request method; both keep their signatures.

Several comments become false once the requisition ends itself: the description at the top, the remarks around the call and the Close in serialize2005, the one above WriteEndDocument, and the summary of the requisition helper, which instructs new callers to finish the element. I rewrite all of these. Leaving the last one would be the worst, because a caller who followed it by adding an end call of its own would close one level too many.

A test should compare full output and not just look for elements. I would serialise a flux holding one person of each form and check the text against what the present code gives, then do the same for the standalone file, so that the end of the document is covered on both routes. Within the persons, the cases worth pinning are an immatriculation with and without situation I, a statuts date that is allowed and one that is not, and a null first name in the second slot. A society should also be checked for having no statuts fields, and a syndicat for having no situationRCS.

@@ -1,10 +1,9 @@
 /*
  * Writes teleactes requisition data as XML through XmlWriter in three shapes: a standalone
  * requisition document saved to a temporary file, a complete flux written to a caller's writer
- * (label, usager, virement, then requisition), and a separate Demande_Virement element. Each
- * private helper writes one element with its children and closes it, except the requisition
- * helper, which leaves its own element open for the caller to finish with WriteEndDocument or
- * Close. Elements appear in the output in exactly the order the helpers are called. Booleans are
+ * (label, usager, virement, then requisition), and a separate Demande_Virement element. Every
+ * private helper closes each element it opens and hands the writer back at the depth it was
+ * given. Elements appear in the output in exactly the order the helpers are called. Booleans are
  * rendered as "O"/"N", except the terme attribute, which uses "true"/"false".
  */
 using System;
@@ -47,13 +46,11 @@
 
             var xmlWriter = XmlWriter.Create(cheminFichierTeleacte, xmlWriterSettings);
 
-            // The requisition element is still open when this call returns; Close below writes its
-            // end tag.
+            // The requisition element is the document root and is complete when this call returns.
             Serialisation2005.XmlWriteRequisition2005(requisition, xmlWriter);
 
             xmlWriter.Flush();
-            // Close ends any element still open, which here is the requisition root, and releases
-            // the file. It must run before the returned path is read.
+            // Close releases the file. It must run before the returned path is read.
             xmlWriter.Close();
             return cheminFichierTeleacte;
         }
@@ -184,17 +181,16 @@
 
             Serialisation2005.XmlWriteRequisition2005(flux.Requisition, xmlWriter);
 
-            // WriteEndDocument closes every element still open: first the requisition element left
-            // open by its helper, then flux. The writer is flushed but not closed, so disposing it
-            // remains the caller's job.
+            // Only flux is still open here, and WriteEndDocument closes it. The writer is flushed
+            // but not closed, so disposing it remains the caller's job.
             xmlWriter.WriteEndDocument();
             xmlWriter.Flush();
         }
 
         /// <summary>
-        /// Writes the requisition element and its children but never writes the requisition end
-        /// tag. serialize2005 finishes it through Close and the flux writer through
-        /// WriteEndDocument, so any new caller must end it the same way.
+        /// Writes the complete requisition element, end tag included. It serves both as the root of
+        /// a standalone document and as the last child of a flux, and the caller has nothing to
+        /// finish on its behalf.
         /// </summary>
         private static void XmlWriteRequisition2005(Ralbenex.WinNotaires.Teleactes.Common.Requisition.RequisitionHF requisition, XmlWriter xw)
         {
@@ -241,6 +237,9 @@
             if (requisition.Periode_certification.ShouldSerializePoint_depart())
                 xw.WriteAttributeString("point_depart", XmlConvert.ToString(requisition.Periode_certification.Point_depart, "yyyy-MM-dd"));
             xw.WriteEndElement();
+
+            // Ends the requisition element itself.
+            xw.WriteEndElement();
         }
 
         /// <summary>
@@ -259,35 +258,7 @@
                     if (pt.IsPersonnePhysique())
                     {
                         //CLIENTS PERSONNE PHYSIQUE
-                        xw.WriteStartElement("personne_physique", "http://requisition.flux.teleactes.copernic.finances.gouv.fr");
-
-                        // These child calls pass no namespace, so each element takes the default
-                        // namespace in scope, which is the requisition namespace declared on the
-                        // enclosing element.
-                        xw.WriteElementString("nom", pt.Personne_physique.GetNom());
-
-                        // Only indices 0 to 2 are written, numbered prenom_1 to prenom_3 by
-                        // position. A null entry is skipped but keeps its slot, so [A, null, C, D]
-                        // gives prenom_1=A and prenom_3=C, and D is dropped.
-                        for (int i = 0; i < pt.Personne_physique.Etat_civil.PrenomCollection.Count; i++)
-                        {
-                            if (pt.Personne_physique.Etat_civil.PrenomCollection[i] != null && i < 3)
-                                xw.WriteElementString("prenom_" + Convert.ToString(i + 1), pt.Personne_physique.Etat_civil.PrenomCollection[i].Prenom);
-                        }
-
-                        // Etat_civil formats the birth date itself under the "Ruleset2005" key, so
-                        // it arrives here already as a string.
-                        string test = pt.Personne_physique.Etat_civil.Date_naissance_ForSerialisation("Ruleset2005");
-                        xw.WriteElementString("dtnaissance", test);
-                        xw.WriteElementString("commune-naissance", pt.Personne_physique.Etat_civil.Commune_naissance);
-                        // depart-naissance is conditional, and the country of birth is written as
-                        // its label.
-                        if (pt.Personne_physique.Etat_civil.ShouldSerializeDepartement_naissance())
-                            xw.WriteElementString("depart-naissance", pt.Personne_physique.Etat_civil.Departement_naissance);
-
-                        xw.WriteElementString("pays-naissance", pt.Personne_physique.Etat_civil.Libelle_pays_naissance);
-
-                        xw.WriteEndElement();
+                        Serialisation2005.XmlWritePersonnePhysique2005(xw, pt);
                     }
 
                     else
@@ -300,82 +271,21 @@
                             //SYNDICAT DES COPROPRIETAIRES
                             case ZalsaRen.WinNotaires.Common.Teleactes.CategorieJuridiqueDeuxChiffres._91:
                                 {
-                                    // The syndicat shape has no situationRCS and no
-                                    // immatriculation.
-                                    xw.WriteStartElement("syndicat", "http://requisition.flux.teleactes.copernic.finances.gouv.fr");
-                                    xw.WriteElementString("raison-sociale", pt.Personne_morale.Raison_sociale);
-                                    xw.WriteElementString("categ-juridique", ZalsaRen.Common.EnumTools.GetXmlValue(pt.Personne_morale.CategorieJuridiqueDeuxChiffres));
-                                    xw.WriteElementString("ville_siege_sociale", pt.Personne_morale.Ville_siege_social);
-                                    // date-depot-statuts is always present in this shape: in
-                                    // yyyy-MM-dd form when ShouldSerializeDate_depot_statuts
-                                    // allows it, otherwise as an empty element.
-                                    if (pt.Personne_morale.ShouldSerializeDate_depot_statuts())
-                                    {
-                                        xw.WriteElementString("date-depot-statuts", XmlConvert.ToString(pt.Personne_morale.Date_depot_statuts, "yyyy-MM-dd"));
-                                    }
-                                    else
-                                    {
-                                        xw.WriteElementString("date-depot-statuts", "");
-                                    }                                        
-                                    xw.WriteElementString("lieu-depot-statuts", pt.Personne_morale.Lieu_depot_statuts);
-                                    xw.WriteEndElement();
+                                    Serialisation2005.XmlWriteSyndicat2005(xw, pt);
                                     break;
                                 }
 
                             //ASSOCIATION 
                             case ZalsaRen.WinNotaires.Common.Teleactes.CategorieJuridiqueDeuxChiffres._92:
                                 {
-                                    xw.WriteStartElement("association", "http://requisition.flux.teleactes.copernic.finances.gouv.fr");
-                                    xw.WriteElementString("situationRCS", ZalsaRen.Common.EnumTools.GetXmlValue(pt.Personne_morale.Situation_rcs));
-                                    // immatriculation appears only when it is non-empty and
-                                    // Situation_rcs is I; a filled number with any other situation
-                                    // is left out.
-                                    if (!string.IsNullOrEmpty(pt.Personne_morale.Immatriculation))
-                                    {
-                                        if (pt.Personne_morale.Situation_rcs == ZalsaRen.WinNotaires.Common.Teleactes.Enum_Situation_RCS.I)
-                                        {
-                                            xw.WriteElementString("immatriculation", pt.Personne_morale.Immatriculation);
-                                        }
-                                    }
-                                    xw.WriteElementString("raison-sociale", pt.Personne_morale.Raison_sociale);
-                                    xw.WriteElementString("categ-juridique", ZalsaRen.Common.EnumTools.GetXmlValue(pt.Personne_morale.CategorieJuridiqueDeuxChiffres));
-                                    xw.WriteElementString("ville_siege_sociale", pt.Personne_morale.Ville_siege_social);
-
-                                    // The statuts date follows the same rule as for syndicat:
-                                    // formatted when allowed, empty element otherwise.
-                                    if (pt.Personne_morale.ShouldSerializeDate_depot_statuts())
-                                    {
-                                        xw.WriteElementString("date-depot-statuts", XmlConvert.ToString(pt.Personne_morale.Date_depot_statuts, "yyyy-MM-dd"));
-                                    }
-                                    else
-                                    {
-                                        xw.WriteElementString("date-depot-statuts", "");
-                                    }
-                                    xw.WriteElementString("lieu-depot-statuts", pt.Personne_morale.Lieu_depot_statuts);
-                                    xw.WriteEndElement();
+                                    Serialisation2005.XmlWriteAssociation2005(xw, pt);
                                     break;
                                 }
 
                             //SOCIETE COMMERCIALE
                             default:
                                 {
-                                    // The default shape handles the RCS situation and
-                                    // immatriculation the same way as association, but writes no
-                                    // statuts date or place.
-                                    xw.WriteStartElement("societe_commerciale", "http://requisition.flux.teleactes.copernic.finances.gouv.fr");
-                                    xw.WriteElementString("situationRCS", ZalsaRen.Common.EnumTools.GetXmlValue(pt.Personne_morale.Situation_rcs));
-                                    if (!string.IsNullOrEmpty(pt.Personne_morale.Immatriculation))
-                                    {
-                                        if (pt.Personne_morale.Situation_rcs == ZalsaRen.WinNotaires.Common.Teleactes.Enum_Situation_RCS.I)
-                                        {
-                                            xw.WriteElementString("immatriculation", pt.Personne_morale.Immatriculation);
-                                        }
-                                    }
-                                    xw.WriteElementString("raison-sociale", pt.Personne_morale.Raison_sociale);
-                                    xw.WriteElementString("categ-juridique", ZalsaRen.Common.EnumTools.GetXmlValue(pt.Personne_morale.CategorieJuridiqueDeuxChiffres));
-                                    xw.WriteElementString("ville_siege_sociale", pt.Personne_morale.Ville_siege_social);
-
-                                    xw.WriteEndElement();
+                                    Serialisation2005.XmlWriteSocieteCommerciale2005(xw, pt);
                                     break;
                                 }
                         }
@@ -384,6 +294,116 @@
 
                 xw.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes one personne_physique element. The child calls pass no namespace, so each element
+        /// takes the default namespace in scope, which is the requisition namespace declared on the
+        /// enclosing element. The legal-entity helpers below rely on the same rule.
+        /// </summary>
+        private static void XmlWritePersonnePhysique2005(XmlWriter xw, Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.PersonneType pt)
+        {
+            xw.WriteStartElement("personne_physique", "http://requisition.flux.teleactes.copernic.finances.gouv.fr");
+            xw.WriteElementString("nom", pt.Personne_physique.GetNom());
+
+            // Only indices 0 to 2 are written, numbered prenom_1 to prenom_3 by position. A null
+            // entry is skipped but keeps its slot, so [A, null, C, D] gives prenom_1=A and
+            // prenom_3=C, and D is dropped.
+            for (int i = 0; i < pt.Personne_physique.Etat_civil.PrenomCollection.Count; i++)
+            {
+                if (pt.Personne_physique.Etat_civil.PrenomCollection[i] != null && i < 3)
+                    xw.WriteElementString("prenom_" + Convert.ToString(i + 1), pt.Personne_physique.Etat_civil.PrenomCollection[i].Prenom);
+            }
+
+            // Etat_civil formats the birth date itself under the "Ruleset2005" key, so it arrives
+            // here already as a string.
+            string dateNaissance = pt.Personne_physique.Etat_civil.Date_naissance_ForSerialisation("Ruleset2005");
+            xw.WriteElementString("dtnaissance", dateNaissance);
+            xw.WriteElementString("commune-naissance", pt.Personne_physique.Etat_civil.Commune_naissance);
+            // depart-naissance is conditional, and the country of birth is written as its label.
+            if (pt.Personne_physique.Etat_civil.ShouldSerializeDepartement_naissance())
+                xw.WriteElementString("depart-naissance", pt.Personne_physique.Etat_civil.Departement_naissance);
+
+            xw.WriteElementString("pays-naissance", pt.Personne_physique.Etat_civil.Libelle_pays_naissance);
+
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one syndicat element: identity, then statuts. This shape has no situationRCS and
+        /// no immatriculation.
+        /// </summary>
+        private static void XmlWriteSyndicat2005(XmlWriter xw, Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.PersonneType pt)
+        {
+            xw.WriteStartElement("syndicat", "http://requisition.flux.teleactes.copernic.finances.gouv.fr");
+            Serialisation2005.XmlWriteIdentiteMorale2005(xw, pt);
+            Serialisation2005.XmlWriteDepotStatuts2005(xw, pt);
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one association element: RCS registration, identity, then statuts.
+        /// </summary>
+        private static void XmlWriteAssociation2005(XmlWriter xw, Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.PersonneType pt)
+        {
+            xw.WriteStartElement("association", "http://requisition.flux.teleactes.copernic.finances.gouv.fr");
+            Serialisation2005.XmlWriteSituationRcs2005(xw, pt);
+            Serialisation2005.XmlWriteIdentiteMorale2005(xw, pt);
+            Serialisation2005.XmlWriteDepotStatuts2005(xw, pt);
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one societe_commerciale element: RCS registration, then identity. This shape has
+        /// no statuts date or place.
+        /// </summary>
+        private static void XmlWriteSocieteCommerciale2005(XmlWriter xw, Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.PersonneType pt)
+        {
+            xw.WriteStartElement("societe_commerciale", "http://requisition.flux.teleactes.copernic.finances.gouv.fr");
+            Serialisation2005.XmlWriteSituationRcs2005(xw, pt);
+            Serialisation2005.XmlWriteIdentiteMorale2005(xw, pt);
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes situationRCS, then immatriculation only when it is non-empty and Situation_rcs is
+        /// I; a filled number with any other situation is left out.
+        /// </summary>
+        private static void XmlWriteSituationRcs2005(XmlWriter xw, Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.PersonneType pt)
+        {
+            xw.WriteElementString("situationRCS", ZalsaRen.Common.EnumTools.GetXmlValue(pt.Personne_morale.Situation_rcs));
+            if (!string.IsNullOrEmpty(pt.Personne_morale.Immatriculation)
+                && pt.Personne_morale.Situation_rcs == ZalsaRen.WinNotaires.Common.Teleactes.Enum_Situation_RCS.I)
+            {
+                xw.WriteElementString("immatriculation", pt.Personne_morale.Immatriculation);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three identity fields that every legal-entity shape carries.
+        /// </summary>
+        private static void XmlWriteIdentiteMorale2005(XmlWriter xw, Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.PersonneType pt)
+        {
+            xw.WriteElementString("raison-sociale", pt.Personne_morale.Raison_sociale);
+            xw.WriteElementString("categ-juridique", ZalsaRen.Common.EnumTools.GetXmlValue(pt.Personne_morale.CategorieJuridiqueDeuxChiffres));
+            xw.WriteElementString("ville_siege_sociale", pt.Personne_morale.Ville_siege_social);
+        }
+
+        /// <summary>
+        /// Writes the statuts date and place. date-depot-statuts is always present: in yyyy-MM-dd
+        /// form when ShouldSerializeDate_depot_statuts allows it, otherwise as an empty element.
+        /// </summary>
+        private static void XmlWriteDepotStatuts2005(XmlWriter xw, Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.PersonneType pt)
+        {
+            if (pt.Personne_morale.ShouldSerializeDate_depot_statuts())
+            {
+                xw.WriteElementString("date-depot-statuts", XmlConvert.ToString(pt.Personne_morale.Date_depot_statuts, "yyyy-MM-dd"));
+            }
+            else
+            {
+                xw.WriteElementString("date-depot-statuts", "");
+            }
+            xw.WriteElementString("lieu-depot-statuts", pt.Personne_morale.Lieu_depot_statuts);
         }
 
         /// <summary>
